Exception stack traces written by the Mono runtime are not understood. Mono puts a space before the argument list, prints a code offset such as [0x00012] after it, and gives the location as file:line without a word before the number. No such frame is recognised, so a Mono trace yields no frames, or no result at all. Please make stack-trace parsing accept these frames, including "(wrapper ...)" frames, which may have no offset. A placeholder location such as <filename unknown>:0 should give neither file name nor line number. Traces that parse today must give the same results.

ParseStackTraceLine has one chance to recognise a line: it runs StackTraceLineRegex and returns null when that fails. The pattern joins STR_TypeName, STR_MemberName, STR_OptionalGenericParameters and STR_Arguments with nothing in between, so the argument list has to follow the member name directly. Its tail then expects a short word, a file name, a colon with another short word, and a line number. That is the .NET form, as in "in C:\src\Foo.cs:line 42".

Mono writes the same information differently. A typical frame is "at A.B.Foo.Bar (System.Int32 x) [0x00012] in /src/Foo.cs:42". The space before the parenthesis is enough to defeat the present pattern. Even without that space, the bracketed offset and the bare ":42" would not fit the tail. So the line gives null today. With the new pattern it gives type A.B.Foo, member Bar, one parameter x of type System.Int32, file name /src/Foo.cs and line number 42.

The damage is larger than one frame. ParseStackTrace follows the leading-run rule and returns a CallStackInfo even when no line remains, so a trace made only of Mono frames comes back as an empty object that looks like a successful parse. If a line that does parse follows a Mono frame, for example a "--- End of stack trace ---" separator, the whole text is rejected with null. Callers pass ex.StackTrace straight in, and CallStackInfo falls back to ParseCallStackString only on null, so neither outcome helps the user.

I could loosen STR_StackTraceLineRegex with an optional space and an optional offset. I prefer a separate STR_MonoStackTraceLineRegex that is tried only after the existing pattern has failed. Every line that matches today then still takes the same path and produces the same groups, which I could not promise as easily for a pattern that had become more permissive. The cost is a second match attempt on lines that fail the first, which should be negligible for text of this size. Both patterns share the type, member, generic and argument fragments, so names are read by the same rules.

The fallback needs a reliable marker, because a loose pattern could take an ordinary sentence that mentions "Foo.Bar (x)" for a frame. The code offset is that marker. STR_MonoCodeOffset accepts the bracketed form [0x00012] and the angle-bracket form, either <0x00013> or <0x40abc + 0x00012>. Since the offset identifies the format, the space before the argument list can stay optional.

Wrapper frames are the exception. A line such as "at (wrapper managed-to-native) System.Reflection.MonoMethod.InternalInvoke(object,object[])" has neither the space nor the offset, and it tends to sit in the middle of a trace, where one unparsed line makes the whole text rejected. The pattern therefore captures the marker in a wrapper group, and the condition (?(wrapper)|(?!)) lets the offset be absent only when that group has matched. These frames list parameter types without names, so each type will probably be stored as a parameter name. That is imprecise, but losing the whole trace is worse.

When Mono has no debug information it prints "in <filename unknown>:0", or an identifier in angle brackets in place of the words. Taken literally, this would give a file that does not exist and line 0. STR_MonoLocation tries the angle-bracket form first and captures nothing from it, so FileName is empty and LineNumber is null, just as for a frame with no location. For a real path, the greedy fileName group runs to the last colon before the digits, so "C:\src\Foo.cs:42" keeps its drive letter and splits into C:\src\Foo.cs and 42.

GetStackLineInfoFromMatch reads its groups through match.Result, which leaves an undefined group name as literal text. The new pattern has no static-info alternative and no module or language, so it declares empty language, module and staticInfo groups. Without the empty staticInfo group, the literal "${staticInfo}" would count as static info and switch off the namespace check. The check stays in force, so a Mono frame whose type has no namespace is rejected like any other.

MonoStackTraceLineRegex is created on first read and kept in a static field, like the neighbouring properties, and uses the same options as the existing stack-trace regex. The comments that count the Regex objects or speak of a single stack-trace pattern need to follow, and the one about a null LineNumber should speak of what was captured. I leave nested types alone: Mono joins them with '+', and whether the member lookup copes with such a name still has to be checked.

Tests should pin down the frame from my example, a constructor frame, a generic member written as Baz[T], both offset forms, and the placeholder location with its null line number. A trace with a wrapper frame between two normal frames should return all three. A line such as "at A.B.Foo.Bar (x)" with no offset should still be refused, and an existing .NET trace should give the same frames as before.

@@ -5,7 +5,7 @@
  * GetStackLineInfoFromMatch, which reads the named groups and passes the type, generic-argument
  * and parameter substrings to ParseTypeString, ParseGenericParametersString and
  * ParseParametersString. Type parsing recurses through pointer and array suffixes and through
- * generic arguments. The only shared state is five compiled Regex objects, each created on the
+ * generic arguments. The only shared state is six compiled Regex objects, each created on the
  * first read of its property and then cached in a static field.
  */
 using System;
@@ -36,10 +36,32 @@
             @"((\s[^\s]{1,10}\s)(?<fileName>.+)(:[^\s]{1,10}\s)(?<lineNumber>[\d]+))?\s*$|" +
             STR_StaticInfo + ")";
         /// <summary>
+        /// Matches one exception stack-trace line in the form Mono writes: an optional leading word,
+        /// an optional "(wrapper ...)" marker, the type and member, optional generic arguments, the
+        /// argument list after an optional space, a code offset and an optional location. Example:
+        /// "at A.B.Foo.Bar (System.Int32 x) [0x00012] in /src/Foo.cs:42". Only a wrapper frame may
+        /// lack the offset, so that ordinary text is not taken for a frame. The empty groups exist
+        /// for the same reason as in STR_StackTraceLineRegex.
+        /// </summary>
+        const string STR_MonoStackTraceLineRegex =
+            @"(?<language>)(?<module>)(?<staticInfo>)^\s*(\S{1,10}\s+)?((?<wrapper>\(wrapper\s[^)]*\))\s+)?" +
+            STR_TypeName + STR_MemberName + STR_OptionalGenericParameters + @"\s?" + STR_Arguments +
+            "(" + STR_MonoCodeOffset + @"|(?(wrapper)|(?!)))" +
+            STR_MonoLocation + @"\s*$";
+        /// <summary>
+        /// Matches "[0x00012]", "&lt;0x00013&gt;" or "&lt;0x40abc + 0x00012&gt;" after one space.
+        /// </summary>
+        const string STR_MonoCodeOffset = @"\s(\[0x[\da-fA-F]+\]|<0x[\da-fA-F]+(\s\+\s0x[\da-fA-F]+)?>)";
+        /// <summary>
+        /// Optionally matches a short word, a file name, a colon and a line number. A placeholder
+        /// such as "&lt;filename unknown&gt;:0" is accepted, but nothing is captured from it.
+        /// </summary>
+        const string STR_MonoLocation = @"(\s\S{1,10}\s(<[^>]*>:\d+|(?<fileName>.+):(?<lineNumber>\d+)))?";
+        /// <summary>
         /// Matches one call-stack window line: an optional short prefix, an optional module ended
         /// by '!', type, member, generic arguments and arguments, an optional short word with a
         /// line number, and optional trailing text that may name the language. The empty fileName
-        /// group lets GetStackLineInfoFromMatch read every group name from either pattern.
+        /// group lets GetStackLineInfoFromMatch read every group name from any line pattern.
         /// </summary>
         const string STR_CallStackLineRegex =
             @"(?<fileName>)^\s*(\S{1,10}\s+)?(((?<module>[^!]+)!)?" +
@@ -145,6 +167,20 @@
                     _StackTraceLineRegex = new Regex(STR_StackTraceLineRegex, RegexOptions.ExplicitCapture | RegexOptions.Compiled | RegexOptions.Singleline);
                 }
                 return _StackTraceLineRegex;
+            }
+        }
+        #endregion
+        #region MonoStackTraceLineRegex
+        static Regex _MonoStackTraceLineRegex;
+        static Regex MonoStackTraceLineRegex
+        {
+            get
+            {
+                if (_MonoStackTraceLineRegex == null)
+                {
+                    _MonoStackTraceLineRegex = new Regex(STR_MonoStackTraceLineRegex, RegexOptions.ExplicitCapture | RegexOptions.Compiled | RegexOptions.Singleline);
+                }
+                return _MonoStackTraceLineRegex;
             }
         }
         #endregion
@@ -257,7 +293,7 @@
             return GetStackLineInfoFromMatch(match);
         }
         /// <summary>
-        /// Follows the same leading-run rule as ParseCallStackString with the stack-trace pattern,
+        /// Follows the same leading-run rule as ParseCallStackString with the stack-trace patterns,
         /// but it returns a CallStackInfo even when no line remains.
         /// </summary>
         public static CallStackInfo ParseStackTrace(string stackTrace)
@@ -421,6 +457,9 @@
         private static StackLineInfo ParseStackTraceLine(string stackTraceLine)
         {
             Match match = StackTraceLineRegex.Match(stackTraceLine);
+            // The Mono pattern is tried second, so lines in the .NET form never reach it.
+            if (!match.Success)
+                match = MonoStackTraceLineRegex.Match(stackTraceLine);
             if (match == null || !match.Success)
                 return null;
             return GetStackLineInfoFromMatch(match);
@@ -437,8 +476,8 @@
             string module = match.Result("${module}");
             string typeString = match.Result("${type}");
             string staticInfo = match.Result("${staticInfo}");
-            // The language is empty for stack-trace lines, since that pattern's language group
-            // always matches empty text.
+            // The language is empty for stack-trace lines, since the language group of both
+            // stack-trace patterns always matches empty text.
             string languageString = match.Result("${language}"); languageString = DebuggerServices.TranslateLanguage(languageString);
             TypeInfo type = ParseTypeString(typeString);
             if (String.IsNullOrEmpty(staticInfo) && (type == null || String.IsNullOrEmpty(type.Namespace)))
@@ -454,7 +493,7 @@
             string fileName = match.Result("${fileName}");
             string lineNumberString = match.Result("${lineNumber}");
             int lineNumber;
-            // LineNumber stays null when the line has no number or the digits overflow an int.
+            // LineNumber stays null when no number was captured or the digits overflow an int.
             int? nullableLineNumber = (int.TryParse(lineNumberString, out lineNumber)) ? new int?(lineNumber) : new int?();
             IList<ParameterInfo> parameters = ParseParametersString(parametersString);
             IList<TypeInfo> genericParameters = ParseGenericParametersString(genericParametersString);
